Changing the volume today only affects sounds started afterwards. Music already playing keeps its old level, and asking for the same track again does nothing. A settings slider needs one call that changes the volume of everything already playing and saves the new value.

The shared `volume` field is copied onto a source only at the moment it starts. `PlaySE` does this after picking a source, and `PlayBGM` does it after swapping the clip. The field's own comment says that changing it leaves playing clips alone. For sound effects this hardly matters, because they are short. For background music it is a real gap. `PlayBGM` returns early when the requested clip is already assigned, so a caller cannot even re-request the current track to pick up the new level. Suppose the volume is 1 and the music is playing. Setting `volume = 0.3f` leaves `bgmSource.volume` at 1 until a different track is started or `StopBGM` clears the clip.

I want a single method that sets the shared value, pushes it onto `bgmSource` and every source in `seSources`, and then saves. Saving matches what `switchSound` already does for the mute toggle, so both settings persist the same way. I considered making `volume` a property with a setter. That would change a public field into a property and alter the semantics of the `volume` field that callers and tests assign directly. Keeping the field and adding an explicit method leaves those callers working exactly as before.

The value is clamped with `Mathf.Clamp01`, so the stored preference stays within the range an `AudioSource` accepts. For example, passing 1.5 stores 1 and passing -0.2 stores 0. `SavePref` also rewrites `au_on` from the current `AudioListener.pause`. That writes back the value already in effect, so the mute state does not change. The method relies on `Awake` having created the sources, like every other play and stop method here. Idle pooled sources get the new volume too, which is harmless because `PlaySE` sets it again on reuse. The doc comment on `volume` has to be updated so it points to the new way of changing playing sources.

A test should start a BGM, call the new method with 0.3, and check that the playing source reports 0.3. It should then call `LoadPref` and check that `volume` comes back as 0.3. A second case should check that 1.5 is stored as 1.

@@ -18,8 +18,8 @@
     Dictionary<string, AudioClip> seDict;
 
     /// <summary>
-    /// Applied to a source only when it starts playing, so changing it does not alter clips already
-    /// playing; saved under the au_vol key.
+    /// Applied to a source only when it starts playing, so assigning it directly does not alter
+    /// clips already playing; SetVolume also updates playing sources. Saved under the au_vol key.
     /// </summary>
     public float volume = 1f;
     #region system
@@ -75,6 +75,17 @@
     }
     public void switchSound() {
         AudioListener.pause = !AudioListener.pause;
+        SavePref();
+    }
+
+    /// <summary>
+    /// Sets the shared volume (clamped to 0..1), applies it to the music source and every sound
+    /// effect source, including ones already playing, and saves it.
+    /// </summary>
+    public void SetVolume(float newVolume) {
+        volume = Mathf.Clamp01(newVolume);
+        bgmSource.volume = volume;
+        seSources.ForEach(s => s.volume = volume);
         SavePref();
     }
 
